Signing in or changing a password fails with a bare NullReferenceException when the authorization service issues a token with no proof token, or returns no token. The first should work as a normal token. The second should reach the existing empty-token rejection, leaving a trace in the log.

Issue casts what the service returns to GenericXmlSecurityToken and, before wrapping it, writes an ID to the log. Both log lines assume more than they should. The first reads gxst.ProofToken.Id, yet a generic XML token may legitimately have no proof token, as a bearer token does. The second runs whenever the cast yields null and reads token.Id, but the cast also yields null when token itself is null. In both cases a message meant only for information stops the method before outtoken is built.

The container needs only gxst, so a missing proof token is no reason to fail. I keep logging the proof token's ID when there is one, so existing log output stays comparable, and fall back to the token's own ID otherwise. For a missing token I could throw right there, but the summary of Issue already says that a container with a null Token is rejected later by DecryptToken. Letting the null flow through keeps one place responsible for that rejection, and a separate warning distinguishes "nothing came back" from "an unexpected kind came back".

Take a token whose own ID is "_a1" and whose ProofToken is null. Today the log call throws NullReferenceException; afterwards it logs ID=_a1 and the container carries the token. With a proof token whose ID is "p1", both versions log ID=p1. With a null token, today token.Id throws; afterwards the warning is written and the container's Token is null. A token of another type still logs its ID as unexpected and still gives a null Token.

The fallback ID may itself be null if the XML has no recognisable identifier, which merely leaves the value blank in the message. The summary should mention both cases. The Windows login, user-name login and password change that the connection base class calls probably all pass through here, so they benefit together. A test should pin down the missing proof token, the null token and the unexpected type, checking the container's Token in each.

@@ -340,7 +340,9 @@
 		/// <summary>
 		/// Sends a WS-Trust Issue request that carries the claims under the TalbeVia claims dialect
 		/// and wraps the result. If the token is not a GenericXmlSecurityToken, the container's
-		/// Token is null, and DecryptToken later rejects it.
+		/// Token is null, and DecryptToken later rejects it. The same happens when the service
+		/// returns no token at all. A GenericXmlSecurityToken without a proof token is valid and
+		/// is wrapped like any other.
 		/// </summary>
 		private static SecurityTokenContainer Issue(string endpointConfigurationName, AuthenticationData authentication, EndpointMetadata stsServiceUri,
 		  IEnumerable<RequestClaim> claims, out RequestSecurityTokenResponse resp)
@@ -366,11 +368,18 @@
 				var gxst = token as GenericXmlSecurityToken;
 				if (gxst != null)
 				{
-					_log.InfoFormat("GetToken() Получен токен ID={0}", gxst.ProofToken.Id);
+					// A bearer token has no proof token, so the ID of the token itself is logged
+					// in that case.
+					var tokenId = gxst.ProofToken != null ? gxst.ProofToken.Id : gxst.Id;
+					_log.InfoFormat("GetToken() Получен токен ID={0}", tokenId);
+				}
+				else if (token != null)
+				{
+					_log.InfoFormat("GetToken() Получен неожиданный токен ID={0}", token.Id);
 				}
 				else
 				{
-					_log.InfoFormat("GetToken() Получен неожиданный токен ID={0}", token.Id);
+					_log.Warn("GetToken() Сервис авторизации не вернул токен");
 				}
 				var outtoken = new SecurityTokenContainer { Token = gxst };
 
